Each end of a report parameter range is described by two separate booleans: whether the bound is missing and whether it is included. Nothing ties them together, so code can leave an end marked both open-ended and inclusive, and every reader has to decide which flag wins. Let callers read and set the state of each end as one choice: included, excluded or no bound. Where the flags contradict each other, a missing bound should win. Setting an end must leave its two flags consistent, and undefined choices must be rejected. The existing flags keep working as they do now.

Each end of the range has only three meaningful states: the bound exists and belongs to the range, the bound exists and does not belong, or there is no bound. The class exposes this as two booleans per end, which gives four combinations. The setter for HasNoUpperBound writes that one flag to the wrapped object and nothing else, and the lower end does the same. Nothing on the wrapper says that the fourth combination, no bound but included, is meaningless.

Take a range whose IncludesUpperBound is true, on which a caller sets HasNoUpperBound to true. The wrapper forwards that single write, so unless the wrapped object adjusts itself, the end now reads as missing and included at once. Whether that matters depends on who reads it. The web services client tests the inclusion flags and the missing-bound flag separately, so it can probably pick up both halves of the contradiction. With one value per end, assigning Unbounded writes HasNoUpperBound as true and IncludesUpperBound as false, and reading it back should give Unbounded.

I considered making the HasNoUpperBound setter clear the inclusion flag itself. That would change what existing callers get: the web controls copy the flags from one range to another one at a time, and a hidden side effect would make the result depend on the order of the assignments. So the booleans stay plain forwards, and the combined view sits beside them as UpperBoundKind and LowerBoundKind. Code that never uses these sees no difference.

For the type I want a small enum, ReportParameterRangeBoundKind, rather than a nullable boolean, because a null that means no bound would be easy to misread at a call site. Exclusive comes first, so the enum's default value matches an end with both flags false. It sits in the same namespace as the class, so callers can name it without qualifying it through the wrapper.

Reading needs a rule for contradictory flags, since ranges may already carry them. A bound that does not exist has nothing to include, so the missing flag wins. With HasNoLowerBound true and IncludesLowerBound true, the kind is Unbounded; with the first false and the second true it is Inclusive; with both false it is Exclusive. Reading never repairs the flags, because a getter that writes to the wrapped object would be a surprise. I keep the rule in one private helper so that the two ends cannot drift apart.

Writing goes through the existing flag properties rather than through m_Impl directly. That way the disposed check and the keep-alive around each call come along unchanged, and a disposed wrapper still throws ObjectDisposedException when given a valid kind. The missing-bound flag is written first, so that when an end goes from Unbounded to Inclusive the bound exists before it is marked as included. The two writes are not atomic: if the second one fails inside the wrapped object, the first has already taken effect. That is no worse than what a caller setting both flags by hand faces today.

An enum parameter accepts any integer through a cast. Without a check, a value such as 7 would match neither Unbounded nor Inclusive and would quietly set the end to Exclusive. The setters therefore throw ArgumentOutOfRangeException before touching either flag. This check runs ahead of the disposed check, which departs from the class's habit of testing for disposal first, so the header comment has to say so along with describing the new properties.

A test should use a managed implementation of the internal range interface with plain stored flags and cover all four flag combinations for each end, the contradictory one included. It should then assign each kind and assert both flags, in particular that Unbounded clears an inclusion flag that was true, and that changing one end leaves the other alone. An undefined value should throw with the flags untouched. What still has to be checked is whether a real COM range alters one flag itself when the other is set; if it does, the write order may matter more than it appears here.

@@ -4,12 +4,26 @@
  * the base's, and Dispose releases this class's reference before the base's. Every property first
  * throws ObjectDisposedException once the wrapped object is gone, then forwards to it and keeps it
  * alive until the call returns. Bound values come back as new single-value wrappers, and Interface
- * hands out a fresh range wrapper over the same object.
+ * hands out a fresh range wrapper over the same object. The bound kinds join the two flags of each
+ * end into one value and reach the wrapped object through the flag properties; their setters reject
+ * an undefined kind before anything else.
  */
 namespace AlraLios.Enterprise.Desktop {
 	using System;
 	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Desktop.Internal;
+	
+	/// <summary>
+	/// Describes one end of a report parameter range.
+	/// </summary>
+	public enum ReportParameterRangeBoundKind {
+		/// <summary>The bound exists but is not part of the range.</summary>
+		Exclusive,
+		/// <summary>The bound exists and is part of the range.</summary>
+		Inclusive,
+		/// <summary>The range has no bound at this end.</summary>
+		Unbounded
+	}
 	
 	public partial class  ReportParameterRangeValue : AlraLios.Enterprise.Desktop.ReportParameterValue,System.IDisposable, AlraLios.Enterprise.Desktop.ISReportParameterRangeValue {
 		private AlraLios.Enterprise.Desktop.Internal.ISReportParameterRangeValue m_Impl;
@@ -109,6 +123,17 @@
 		}
 	
 	
+		public ReportParameterRangeBoundKind UpperBoundKind {
+			get {return GetBoundKind(HasNoUpperBound, IncludesUpperBound);}
+			set {
+				if (!System.Enum.IsDefined(typeof(ReportParameterRangeBoundKind), value)) throw new System.ArgumentOutOfRangeException("value");
+				// Both flags are always written, so no earlier setting can contradict the new kind.
+				HasNoUpperBound = (value == ReportParameterRangeBoundKind.Unbounded);
+				IncludesUpperBound = (value == ReportParameterRangeBoundKind.Inclusive);
+			}
+		}
+	
+	
 		public bool HasNoLowerBound {
 			get {
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -118,6 +143,23 @@
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				m_Impl.HasNoLowerBound = value;System.GC.KeepAlive(m_Impl);
 			}
+		}
+	
+	
+		public ReportParameterRangeBoundKind LowerBoundKind {
+			get {return GetBoundKind(HasNoLowerBound, IncludesLowerBound);}
+			set {
+				if (!System.Enum.IsDefined(typeof(ReportParameterRangeBoundKind), value)) throw new System.ArgumentOutOfRangeException("value");
+				HasNoLowerBound = (value == ReportParameterRangeBoundKind.Unbounded);
+				IncludesLowerBound = (value == ReportParameterRangeBoundKind.Inclusive);
+			}
+		}
+	
+	
+		private static ReportParameterRangeBoundKind GetBoundKind(bool hasNoBound, bool includesBound) {
+			// A missing bound has nothing to include, so it wins when the flags contradict.
+			if (hasNoBound) return ReportParameterRangeBoundKind.Unbounded;
+			return includesBound ? ReportParameterRangeBoundKind.Inclusive : ReportParameterRangeBoundKind.Exclusive;
 		}
 
 
